A dragon's time gates can pile up. Starting a breeding cooldown or a healing gate always adds a new one, even when a gate of that type already exists. Lookups only ever see the oldest gate of a type, and ending a gate removes only that one. A dragon can then still look like it is cooling down or healing right after its gate was ended, and the extra gates are saved each time. A dragon should hold at most one gate per type. Saved data that already holds duplicates should be cleaned on load without changing the saved format.

Today the gate list is append-only from the point of view of the start methods. AddBreedingCooldownTimegate builds a new TimeGate, starts it with TimeGateType.BreedingCooldown and the duration from BreedingHelpers.CalcBreedingCooldown, and adds it to timeGates. AddHealingTimegate does the same with TimeGateType.Healing and the duration from DragonSharedHelpers.GetTimeToHeal. Neither looks at what is already in the list. The comment on AddBreedingCooldownTimegate even says so: the gate is appended without checking for an existing breeding gate.

The read side assumes one gate per type. GetTimeGate uses timeGates.Find, which returns the first match in list order. IsTimeGateActive goes through GetTimeGate. EndTimeGate also goes through GetTimeGate, ends that one gate and removes it. With two gates of one type in the list, every reader sees the older gate. Ending clears only the older one and leaves the newer one in place.

Take a dragon that already has a breeding gate when a second breeding cooldown is started. Under the present lines the list holds two BreedingCooldown gates, and GetTimeGate returns the first. EndBreedingCooldownTimegate then ends and removes the first, but the second stays. IsTimeGateActive(TimeGateType.BreedingCooldown) now reports the second gate, so the dragon still counts as cooling down after its cooldown was explicitly ended. The breeder calls AddBreedingCooldownTimegate and EndBreedingCooldownTimegate as a pair, and the kingdom manager calls AddHealingTimegate and EndHealingTimegate the same way, so a single stray extra start is enough to leave a dragon stuck. ToHashTable also writes every gate, so the duplicates are saved and come back on the next load.

I want one rule: a dragon holds at most one gate of each type. Both start methods will go through a single private StartTimeGate. It first calls EndTimeGate for the type and then creates, starts and appends the new gate. I choose end-and-replace over restarting the existing TimeGate object in place. Ending and removing is exactly the path the class already uses. It is the same sequence a caller can produce today by calling the end method and then the add method. So TimeGate goes through nothing it does not already go through. Restarting a used gate with Start would rely on TimeGate tolerating a second Start, and I have no reason to assume that.

EndTimeGate changes from "first match" to "every match". It uses timeGates.FindAll with the same t.Type == type predicate, then ends and removes each gate in that copy. After the start path is fixed there should only ever be one. But ending all of them means end really means end, even for a list that got duplicates before it was cleaned. Iterating over the FindAll copy rather than over timeGates itself avoids changing the list while enumerating it. A null entry in the list would make the predicate throw. That is the same as Find in GetTimeGate today, so I add no new failure there.

With the new lines, the example above goes differently. The second AddBreedingCooldownTimegate first ends and removes the existing breeding gate and then appends the fresh one. The list holds a single BreedingCooldown gate, and GetTimeGate returns the gate just started. A later EndBreedingCooldownTimegate leaves no breeding gate, and IsTimeGateActive returns false. For healing, a second AddHealingTimegate now replaces the running healing gate with one sized for the new damage. Before, the old gate would have stayed the visible one. EndHealingTimegate is untouched apart from ending every healing gate, and it still sets health to the maximum it is given in any case.

Saved data is the other half. Players who already have duplicates in their saves would keep them until every gate of that type had been ended, and some may never be. OnDataPopulated is currently empty. It is the hook the loader offers after the external fields are filled, so that is where I normalise the list. A new private RemoveDuplicateTimeGates walks timeGates in order. It keeps the first gate of each type and drops the later ones. Keeping the first rather than, say, the active one is deliberate. The first is the one GetTimeGate has always returned, so nothing a caller can read through this class changes at load time. The only observable difference is that the next ToHashTable writes fewer entries.

The dropped duplicates are not ended. GetTimeGate never returned them, so callers probably never held a reference to them through this class, and calling End on them could fire whatever End does for no reason. A null entry is left where it is. The list is only swapped for the rebuilt one when something was actually dropped. If timeGates is null after population, the method simply returns. The hook does not throw where it did not throw before.

I use a List of TimeGateType for the seen set instead of a HashSet. The file already relies only on List from System.Collections.Generic, and gate counts per dragon are tiny. No new import is needed.

Nothing about the stored format changes. The keys, the enum-by-name encoding and the ListUtils conversion of the gate list stay as they are. A save simply holds one gate per type from now on, and older saves with duplicates still load. Public signatures stay the same. AddBreedingCooldownTimegate still takes the dragon type, so the call that passes CurrentType works unchanged. The test that starts a breeding cooldown on a resting dragon still gets one active breeding gate.

Several comments become false and need mending. The file header says breeding and healing gates are appended as new objects, and that ending finds the first gate of a type. The GetTimeGate comment says only the first of several is seen. The comment in AddBreedingCooldownTimegate says no existing gate is checked. I rewrite each to state the one-per-type rule. I also add a sentence to the ToHashTable summary saying the list holds at most one gate per type. The healing comment keeps its note about the current type and also says that health is not touched by the replacement.

Edge cases I have checked. Starting a gate of a type with no existing gate behaves exactly as before: EndTimeGate finds nothing and the new gate is appended. Ending a type with no gate is still a no-op. Gates of other types are never touched by starting or ending a given type. OnLeveledUp, OnEvolved and the raid snapshot do not look at gates and stay as they are.

A test should start a breeding cooldown twice and assert that only one breeding gate remains and that GetTimeGate returns the second. It should then end the cooldown and assert that IsTimeGateActive is false. The same should be checked for healing, together with the health reset from EndHealingTimegate. Another case should populate a dragon whose list holds two gates of one type and one of another. It should call OnDataPopulated and check that ToHashTable's gate list has two entries, with the first duplicate kept.

@@ -2,9 +2,11 @@
  * Represents one owned dragon's saved state: identity, subtype, level, health, raid selection,
  * family, base and current type, and its list of time gates. It is filled from external data,
  * changed through the level-up, evolution and gate methods, and written back as a Hashtable keyed
- * by the constants below. Breeding and healing gates are appended as new TimeGate objects. Ending
- * a gate finds the first gate of that type, ends it and removes it. A raid snapshot copies the
- * identity fields and takes maximum hit points and the healing flag from the stats passed in.
+ * by the constants below. A dragon holds at most one gate of each type: starting a breeding or
+ * healing gate ends and replaces any gate of the same type, loaded data that holds several gates
+ * of one type keeps only the first of them, and ending a gate ends and removes every gate of that
+ * type. A raid snapshot copies the identity fields and takes maximum hit points and the healing
+ * flag from the stats passed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,14 +101,21 @@
 
     public DragonSubtype Subtype { get { return subtype; } }
 
+    /// <summary>
+    /// Loaded data may hold several gates of the same type. GetTimeGate has only ever seen the
+    /// first of them, so the first of each type is kept and the later ones are dropped without
+    /// being ended. The stored format is unchanged; it simply holds one gate per type from the
+    /// next save on.
+    /// </summary>
     public void OnDataPopulated()
     {
+        RemoveDuplicateTimeGates();
     }
 
     public TimeGate GetTimeGate(TimeGateType timeGateType)
     {
-        // Returns the first gate of the given type, or null. If several gates of one type were
-        // added, only the first is seen.
+        // Returns the gate of the given type, or null. Gates are kept one per type, so this is
+        // the gate started last for that type.
         return timeGates.Find(t=>t.Type == timeGateType);
     }
 	
@@ -119,23 +128,39 @@
 
     public void AddBreedingCooldownTimegate(DragonType dragonType)
     {
-        // The cooldown depends on the dragon type passed in and the current level. The gate is
-        // appended without checking for an existing breeding gate.
+        // The cooldown depends on the dragon type passed in and the current level. A breeding
+        // gate that is still present is ended and replaced by the new one.
         float duration = BreedingHelpers.CalcBreedingCooldown(dragonType, level);
+        StartTimeGate(TimeGateType.BreedingCooldown, duration);
+    }
+
+    public void EndBreedingCooldownTimegate()
+    {
+        EndTimeGate(TimeGateType.BreedingCooldown);
+    }
+
+    /// <summary>
+    /// Starts a new gate of the given type. Any gate of that type already present is ended and
+    /// removed first, the same way EndTimeGate does it, so the list never holds two gates of one
+    /// type and GetTimeGate returns the gate started here.
+    /// </summary>
+    private void StartTimeGate(TimeGateType type, float duration)
+    {
+        EndTimeGate(type);
+
         TimeGate timeGate = new TimeGate();
-        timeGate.Start(TimeGateType.BreedingCooldown, duration);
+        timeGate.Start(type, duration);
         timeGates.Add(timeGate);
     }
 
-    public void EndBreedingCooldownTimegate()
-    {
-        EndTimeGate(TimeGateType.BreedingCooldown);
-    }
-
+    /// <summary>
+    /// Ends and removes every gate of the given type. Normally there is at most one, but this
+    /// also clears any duplicate that reached the list before it was cleaned up.
+    /// </summary>
     private void EndTimeGate(TimeGateType type)
     {
-        TimeGate timeGate = GetTimeGate(type);
-        if (timeGate != null)
+        List<TimeGate> matchingGates = timeGates.FindAll(t => t.Type == type);
+        foreach (TimeGate timeGate in matchingGates)
         {
             timeGate.End();
             timeGates.Remove(timeGate);
@@ -144,12 +169,11 @@
 	
 	public void AddHealingTimegate(int damageTaken)
 	{
-		// Healing time is computed from the damage and the current type, not the base type.
+		// Healing time is computed from the damage and the current type, not the base type. A
+		// healing gate that is still present is ended and replaced; health is not touched here.
 		float duration = DragonSharedHelpers.GetTimeToHeal(damageTaken,currentType);
 
-        TimeGate timeGate = new TimeGate();
-        timeGate.Start(TimeGateType.Healing, duration);
-		timeGates.Add(timeGate);
+        StartTimeGate(TimeGateType.Healing, duration);
 	}
 	
 	public void EndHealingTimegate(int maxHitPoints)
@@ -175,6 +199,43 @@
         level = 1;
         health = maxPoints;
         this.currentType = currentType;
+    }
+
+    /// <summary>
+    /// Keeps the first gate of each type in list order and drops the rest. A null entry is left
+    /// where it is. The dropped gates are not ended: GetTimeGate never returned any of them, so
+    /// callers had no reference to them through this class.
+    /// </summary>
+    private void RemoveDuplicateTimeGates()
+    {
+        if (timeGates == null)
+        {
+            return;
+        }
+
+        List<TimeGateType> seenTypes = new List<TimeGateType>();
+        List<TimeGate> keptGates = new List<TimeGate>(timeGates.Count);
+        foreach (TimeGate timeGate in timeGates)
+        {
+            if (timeGate == null)
+            {
+                keptGates.Add(timeGate);
+                continue;
+            }
+
+            if (seenTypes.Contains(timeGate.Type))
+            {
+                continue;
+            }
+
+            seenTypes.Add(timeGate.Type);
+            keptGates.Add(timeGate);
+        }
+
+        if (keptGates.Count != timeGates.Count)
+        {
+            timeGates = keptGates;
+        }
     }
 
 	/// <summary>
@@ -198,6 +259,7 @@
 
     /// <summary>
     /// Enums are stored by name, and time gates become a list of Hashtables through ListUtils.
+    /// The list holds at most one gate per type, in the order the gates were started.
     /// Hashtable.Add throws on a duplicate key, so the key constants must stay distinct.
     /// </summary>
     public Hashtable ToHashTable()
